When a summary description's property path changes after its schema type has been resolved, it still claims to be resolved, so the old property's type is used to format the new property's values. The resolved state should only hold for the path it was determined for.

HasResolvedSchema is a plain auto-property sitting beside ResolvedPropertySchema, and neither knows which property the type belongs to. PropertyPath is settable and simply forwards to PropertyName, so moving a description to another column leaves the flag true and the type stale. The grid resolves the type from PropertyPath, sets the flag, and elsewhere checks the flag before resolving. Summary formatting picks its cast from ResolvedPropertySchema, so a stale type probably means a wrong cast or a wrongly formatted value.

The obvious fix is to clear the flag in the PropertyPath setter. I prefer not to, because the path is really stored in PropertyName, and anything assigning that directly would bypass the reset. Instead I record the path at the moment the flag is set to true, and have the getter compare it with the current PropertyPath. That covers both routes and needs no change in callers, which still set the type first and the flag second.

Take a description on "Price" that is resolved and then given the path "OrderDate". Under the present lines HasResolvedSchema still returns true, so a caller that checks it skips resolving and keeps the type of "Price". Under the new lines "Price" no longer matches "OrderDate", the getter returns false, and the caller resolves again. If the path goes back to "Price" before anyone resolves, the flag is true again, which is right because the stored type is still the one for "Price". A description whose path never changes reports exactly what was set.

A null path compares equal to a recorded null, so resolving without a path still counts as resolved, as today. ResolvedPropertySchema itself keeps its last value until it is assigned again, so code reading it without checking the flag can still see the old type; I say so in its comment. A test should pin down the flag after a change through PropertyPath, after one through PropertyName, after reassigning the same path, and after setting it to false.

@@ -67,6 +67,12 @@
         }
 
         /// <summary>
+        /// The property path that was current when the schema was marked as resolved.
+        /// </summary>
+        private string _resolvedSchemaPath;
+        private bool _hasResolvedSchema;
+
+        /// <summary>
         /// The name shown for the summary; the property path when not set.
         /// </summary>
         public string DisplayName { get; set; }
@@ -85,9 +91,23 @@
             get { return this.Operand == SummaryOperand.Custom ? this.RequestCalculator() : new SummaryCalculator { DisplayName = this.Operand.ToString() }; }
         }
 
+        /// <summary>
+        /// The type last resolved; it is out of date while HasResolvedSchema is false.
+        /// </summary>
         internal DataSourceSchemaPropertyType ResolvedPropertySchema { get; set; }
 
-        internal bool HasResolvedSchema { get; set; }
+        /// <summary>
+        /// Whether the schema was resolved for the current property path.
+        /// </summary>
+        internal bool HasResolvedSchema
+        {
+            get { return _hasResolvedSchema && _resolvedSchemaPath == this.PropertyPath; }
+            set
+            {
+                _hasResolvedSchema = value;
+                _resolvedSchemaPath = value ? this.PropertyPath : null;
+            }
+        }
 
         public event FormatSummaryTextEventHandler FormatText;
 
